The game-over tests claim that menu leaves "any time", but menu is only checked in a plain running game. It should also leave while the player holds the console and during the first seconds after death, when interact and other are still ignored.

Today menu is exercised once, at the end of GameOverButtonsRestartOrEndAndMenuLeavesAnyTime, right after a fresh StartGame with the player free to walk. That says nothing about the two states in which other inputs are deliberately blocked.

The first is the console. ConsoleStopsAndCannotBeUsedInABrokenRoom shows that holding it raises the zoom and locks the player until room2 breaks. The second is the moment after death. GameOverTakesInteractAndOtherOnlyOnceThePanelIsShown shows that 1.2 s after Kill both interact and other are swallowed and the same Player stays. If menu went through the same gate, the player would be stuck with no way out in either state, and no test would catch it.

I prefer two separate tests to more asserts inside the existing game-over test. That test reloads scenes and chains RestartBtn and EndBtn, so an earlier menu press would leave the scene and break the chain. Each new test sits next to the test whose state it reuses and copies its setup exactly. The console test walks to CntrlRoomCntrl, runs "interact" and "wait 0.3", asserts Player.lockX so the locked state is really reached, then expects Run("menu") to start with "TitleScreen". The game-over test calls Player.Kill, waits 1.2 s, which is the moment the neighbouring test proves interact and other are still refused, and expects menu to reach "TitleScreen" there.

For example, at 1.2 s after death Run("other") currently leaves the same Player in place. Under the new test, Run("menu") at that same instant must return a scene name starting with "TitleScreen". While the console is held, the only checks today are that breaking a room drops the zoom back to 10 and unlocks the player. Now menu pressed in that locked state must also leave. No existing check is changed or loosened. The StartGame defaults stay quiet, so no disaster wave interferes within the short waits.

@@ -64,6 +64,17 @@
         Assert.False(Player.lockX);
         Run("release", "interact", "wait 0.3");
         Assert.Equal(10, Camera.main.orthographicSize);
+    }
+
+    [Fact]
+    public void MenuLeavesWhileTheConsoleIsHeld()
+    {
+        StartGame();
+        WalkTo(Find<CntrlRoomCntrl>().transform.position.x);
+        // Holding the console locks the player, yet menu still returns to TitleScreen.
+        Run("interact", "wait 0.3");
+        Assert.True(Player.lockX);
+        Assert.StartsWith("TitleScreen", Run("menu"));
     }
 
     [Fact]
@@ -158,6 +169,16 @@
     }
 
     [Fact]
+    public void MenuLeavesEvenBeforeTheGameOverPanelIsShown()
+    {
+        StartGame();
+        Player.Kill();
+        Wait(1.2f);
+        // At 1.2 s interact and other are still ignored, but menu already returns to TitleScreen.
+        Assert.StartsWith("TitleScreen", Run("menu"));
+    }
+
+    [Fact]
     public void GameOverButtonsRestartOrEndAndMenuLeavesAnyTime()
     {
         StartGame();
